The logger decorator is meant to turn the source file path it receives into a bare class file name, so that log lines read like "Foo.Method:42". It only recognises backslash as a path separator, so any path built on Linux or macOS (for example "/home/build/src/Foo.cs") ends up in the log with its whole directory prefix. It also blindly chops the last three characters, which garbles names whose extension is not exactly three characters long or which have none. The name should come out clean whatever the build platform or extension.

The constructor takes a `sourceFilePath` and derives `sourceFile` from it. Every log call then prefixes the calling member with that value in `GetQualifiedCallingMethodName`. The derivation has two halves. The start index is one past the last backslash, clamped to the length. The end index is the length minus `FILE_EXT_LENGTH`, which is 3, so it assumes the path ends in a dot and two letters, as with ".cs". The guard afterwards falls back to "[UNKOWN]" when the end comes before the start. Its second condition, `endIndex >= sourceFilePath.Length`, can never be true because the constant is positive.

The first weakness is the separator. `LastIndexOf('\\')` finds nothing in a Unix-style path, so the start index is 0 and the whole directory stays in the name. Take "/home/build/src/Foo.cs". Today the start is 0 and the end is the length minus 3, so `sourceFile` becomes "/home/build/src/Foo" and a log line reads "/home/build/src/Foo.Run:42". The same code built on Windows gives "C:\src\Foo.cs", and the current lines turn that into "Foo". The derived classes, the app and service logger decorators, probably pass a compiler-supplied caller file path. That path uses the separator of the machine that built the caller, so the output depends on where the code was compiled.

The second weakness is the fixed extension length. A path with no extension, such as "Foo", has a start of 0 and an end of 0. The guard only rejects an end strictly before the start, so it lets this through and `sourceFile` becomes the empty string. Log lines then start with a bare dot, as in ".Run:42". A four-letter extension would leave a stray dot on the name, and a one-letter extension would cut letters off the name itself. None of this is a security concern. It is simply wrong output from a function whose only job is to produce a readable file name.

I want the name to be found from the structure of the path rather than from its assumed shape. The start should be one past the last separator of either kind, which `LastIndexOfAny` with a backslash and a forward slash gives directly. The end should be the last dot in the path, but only if that dot lies inside the file name. A dot in a directory name, as in "/a.b/Foo", must not count. When the last dot comes before the start, the file has no extension and the end is the full length.

I could special-case ".cs" and keep the length arithmetic, but that still breaks on any other extension and changes nothing for the separator. I could also use the path helpers in the standard library. Those follow the separator rules of the machine running the code rather than the one that compiled it, so a Windows path logged on Linux would still come out wrong. Scanning for both separators by hand avoids that dependence. It is also no more code than the current index arithmetic.

The parsing moves into a private static helper next to `GetQualifiedCallingMethodName`. It takes the path and returns either the bare name or `UKNOWN`, so the constructor shrinks to a single assignment and the early `return` disappears. `FILE_EXT_LENGTH` has no remaining use and gives way to a separator array and a dot constant. The comment explaining why the path and extension are stripped stays with the assignment in the constructor. I leave the "[UNKOWN]" text and the constant's name exactly as they are, because existing log output and any searches over it may depend on that text.

Several edge cases matter. An empty path gives a start of 0 and, with no dot, an end of 0. The new guard treats an end at or before the start as unknown, so it still logs "[UNKOWN]" as today. A path ending in a separator, like "C:\src\", has its start at the length and no dot after it, so it is unknown, which also matches today. A bare ".cs" now yields "[UNKOWN]" instead of an empty string. That is one more place where previously accepted input gives different, and more sensible, text. Multi-dot names such as "Foo.Designer.cs" still give "Foo.Designer", because only the last dot is treated as the extension. A null path still throws as before; I am not changing that contract here.

Windows-style paths are the case that works today and must not regress. For "C:\src\Foo.cs", the start is just after the last backslash and the end is the index of the last dot, so the result is "Foo", identical to the present output. Mixed paths like "C:/src\Foo.cs" resolve to "Foo" as well, since whichever separator comes last wins.

A test should pin down several results. "/home/build/src/Foo.cs" should give "Foo". "C:\src\Foo.cs" should keep giving "Foo". "Foo" with no extension should give "Foo" rather than an empty string. "/a.b/Foo" should give "Foo", not be cut at the directory dot. "Foo.Designer.cs" should give "Foo.Designer". An empty string should give "[UNKOWN]". The easiest way to observe this is through a small concrete subclass wrapping a stub logger, checking the `source` argument that reaches the decorated logger, which should be "Foo.Run:42" for a call from member "Run" on line 42.

Nothing about the public surface changes. The constructor signature, the logging methods and `DecoratedAlexaLogger` are untouched. The derived decorators compile as they are. The only observable difference is the file-name prefix in the source string handed to the decorated logger, and that now matches across build platforms and extensions.

@@ -10,7 +10,8 @@
     /// </summary>
     public abstract class AlexaLoggerDecorator : IAlexaLogger
     {
-        private const int FILE_EXT_LENGTH = 3;
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+        private const char EXTENSION_SEPARATOR = '.';
         private const string UKNOWN = "[UNKOWN]";
 
         internal IAlexaLogger DecoratedAlexaLogger { get; }
@@ -24,17 +25,7 @@
             // Based on loggers this class decorates there is only one log for
             // the full class. This function is used to strip off the path and file
             // extension for clean logs.
-            int beginIndex = Math.Min(sourceFilePath.LastIndexOf('\\') + 1, sourceFilePath.Length);
-            int endIndex = sourceFilePath.Length - FILE_EXT_LENGTH;
-
-            // Validate indices
-            if (endIndex < beginIndex || endIndex >= sourceFilePath.Length)
-            {
-                sourceFile = UKNOWN;
-                return;
-            }
-
-            sourceFile = sourceFilePath.Substring(beginIndex, endIndex - beginIndex);
+            sourceFile = GetSourceFileName(sourceFilePath);
         }
 
         public void Trace(string message, object[] args = null, [CallerMemberName] string source = "", [CallerLineNumber] int lineNumber = 0)
@@ -86,5 +77,32 @@
         {
             return $"{sourceFile}.{sourceMemberName}:{lineNumber}";
         }
+
+        /// <summary>
+        /// Strip the directory and extension from a source file path.
+        /// </summary>
+        /// <param name="sourceFilePath">The full path of the source file.</param>
+        /// <returns>The bare file name, or the unknown marker if there is none.</returns>
+        private static string GetSourceFileName(string sourceFilePath)
+        {
+            // The path is produced on the machine that compiled the caller, so
+            // accept both Windows and Unix style separators.
+            int beginIndex = sourceFilePath.LastIndexOfAny(PATH_SEPARATORS) + 1;
+
+            // Only a dot inside the file name itself marks an extension.
+            int endIndex = sourceFilePath.LastIndexOf(EXTENSION_SEPARATOR);
+            if (endIndex < beginIndex)
+            {
+                endIndex = sourceFilePath.Length;
+            }
+
+            // Validate indices
+            if (endIndex <= beginIndex)
+            {
+                return UKNOWN;
+            }
+
+            return sourceFilePath.Substring(beginIndex, endIndex - beginIndex);
+        }
     }
 }
